A pending hero selection in the dispatch prepare popup cannot be taken back. Tapping the same reserve hero again keeps every slot highlighted and replays the hero's voice. Tapping the slot whose delete button is showing brings the same button back. Closing the popup leaves highlights or a delete button behind.

Wanted:
- A second tap on the pending reserve hero or slot cancels that selection.
- Deactivation clears any pending selection.
- The popup gets a way to cancel the pending edit itself, for example on an outside tap.

The team itself must not change when a selection is cancelled.

The controller keeps a single pending edit in `_editState`, with `_editSelectedIdx` recording what started it. In `ReserveToPrepare` that is the reserve item index. In `PrepareToReserve` it is the slot index whose delete button is showing. There are two ways to leave a pending state today. In `ReserveToPrepare`, a slot tap places the hero. In `PrepareToReserve`, tapping an empty slot or pressing the delete button ends it. Nothing covers the case where the user changes their mind and wants the screen back as it was.

Take the reserve side first. The `ReserveToPrepare` branch of `OnNaviHeroSelection` only overwrites `_editSelectedIdx = selItemIdx`, even when the index is the one already stored. The sound block runs before the switch whenever `GetSelectionHeroCode()` is non-zero, so the voice plays again. For example, a tap on reserve item 2 gives `ReserveToPrepare`, index 2, and a highlight on every slot. A second tap on item 2 gives exactly the same state plus the sound again. The only way out is to drop the hero into a slot.

The slot side has the same gap. The `PrepareToReserve` branch of `OnPrepareHeroSlotSelection` hides the delete button on `preSelectedIdx`. If the tapped slot is filled, it then shows the button there again. Tapping filled slot 1 twice therefore hides and re-shows the same button and stays in `PrepareToReserve`. The comment above that line says this on purpose: "even when the same slot is tapped again". So the behaviour is intentional, but it leaves no cancel gesture. The user has to find an empty slot, and on a full team there is none.

`Deactivate` only clears `_isActive`. If the popup closes during `ReserveToPrepare`, every cell keeps its placeable highlight. If it closes during `PrepareToReserve`, one cell keeps its delete button. `_editState` also stays as it was. `Activate` resets the state to `None` and probably cleans the cells through `ClearAllHeroCell`. Still, nothing between deactivation and the next activation undoes the visuals, and the popup has no call to abort an edit on its own.

My plan is to put all the "leave the pending state and undo its visuals" work into one private helper, `ResetEditState`. It switches on the current state:
- In `ReserveToPrepare` it calls `HidePlaceableHighlight` on every cell.
- In `PrepareToReserve` it calls `HideDeleteButton` on the cell at `_editSelectedIdx`, after checking the index is inside `cellList`.
- In every case it sets `_editState` to `None` and `_editSelectedIdx` to -1.

It fetches `cellList` only inside the cases. That way a `Deactivate` with nothing pending touches nothing on the page.

Everything else builds on that helper:
- `Deactivate` calls it before clearing `_isActive`.
- A new public `CancelEdit` calls it, and returns early while inactive. This matches how `OnNaviHeroSelection` ignores calls when inactive.
- The placement path at the end of `ReserveToPrepare` already sets `None` and hides every highlight by hand. It becomes a call to the helper after `RefreshDispatchNeeds`. The state is still `ReserveToPrepare` at that point, so the helper hides the same highlights. Placement behaves as before, except that the stale item index is also cleared.

I could have copied the highlight loop and the delete-button hiding into each new exit point instead. That would put four copies of the same cleanup in the file, and each new way out would have to remember both the visuals and the index. A shared helper keeps them consistent.

For the second reserve tap, I check before the sound block. The check is `_editState == EditState.ReserveToPrepare && selItemIdx == _editSelectedIdx`. When it holds, I call the helper and return. Putting it ahead of the sound means a cancel tap is silent, which fits a deselect better than another "yes". Taps on a different reserve item still reach the switch and only swap the index, as now. I will add an English comment there saying only different cards get that far.

Setting `_editSelectedIdx` to -1 whenever the state returns to `None` matters for this check. Reserve item indices are probably never negative, so -1 can never match a real tap. Without the reset, the check could wrongly fire with an old index. The index also goes stale after a placement, because `RemoveHero` shifts the reserve list. For the same reason, `Activate` also sets the index to -1 next to its existing `None`.

For the slot side, the `PrepareToReserve` branch still hides the previous button first. The "show on the tapped slot" step now requires both `selSlotIdx != preSelectedIdx` and a non-empty cell. A repeated tap on the same slot falls into the `else`, which already sets `None`; I add the -1 reset there too. Tapping another filled slot moves the button, and tapping an empty slot ends the edit, as now. The old comment "even when the same slot is tapped again" becomes false, so I reword it. I also add a note that a repeated tap ends the edit.

`OnPrepareHeroSlotDelete` already leaves the cell and reserve list in their final state and sets `None`. There I add only the index reset. I do not route it through the helper. After left-packing, `_editSelectedIdx` can point at a cell that now holds a different hero, and calling `HideDeleteButton` on it would be a change nobody asked for.

Edge cases:
- `CancelEdit` with nothing pending just resets the index, which is harmless.
- `CancelEdit` while inactive does nothing at all.
- `Deactivate` twice in a row hides nothing the second time.
- Cancelling never calls `RemoveHero`, `InsertHero`, `SetHero` or `RefreshDispatchNeeds`, so `GetPrepareHeroCodeList` returns what it did before the cancel.
- The reserve list's own selection mark is probably owned by the navi page. This controller does not touch it, and I leave it that way.

What callers will notice: `Deactivate` now hides leftover highlights and delete buttons. A repeated tap on the same slot now closes its delete button instead of keeping it. `CancelEdit` is available to the popup. `Init`, `Activate`, `GetPrepareHeroCodeList`, `OnPrepareHeroSlotDelete` and `OnPrepareHeroSlotSelection` keep their signatures, so the popup's existing calls still compile.

Tests should pin down these cases:
- Reserve item 2 tapped twice ends in `None`, with no highlight, no sound on the second tap, and the team unchanged.
- Reserve item 2 then item 3 stays in `ReserveToPrepare` with index 3.
- Filled slot 1 tapped twice ends in `None` with the button hidden.
- Slot 1 then filled slot 2 moves the button.
- Deactivating mid-edit leaves no highlight.
- After a cancel, a fresh reserve tap starts a new edit with highlights again.

@@ -36,6 +36,7 @@
         _isActive = true;
 
         _editState = EditState.None;
+        _editSelectedIdx = -1;
 
         List<uint> heroCodeList = HeroNaviPage.GetTeamHeroCodeList(0);
         // Heroes already out on another dispatch slot are dropped so they cannot be offered for a
@@ -53,7 +54,48 @@
     }
 
     public void Deactivate() {
+        // A pending selection must not leave highlights or a delete button behind once the popup
+        // goes away.
+        ResetEditState();
         _isActive = false;
+    }
+
+    /// <summary>
+    /// Drops whatever selection is pending without changing the team: slot highlights or the
+    /// delete button go away and the controller returns to its idle state. Does nothing while the
+    /// popup is inactive or when nothing is pending.
+    /// </summary>
+    public void CancelEdit() {
+        if (!_isActive) {
+            return;
+        }
+        ResetEditState();
+    }
+
+    /// <summary>
+    /// Undoes the visuals of the pending edit state and returns to None.
+    /// </summary>
+    void ResetEditState() {
+        switch (_editState) {
+        case EditState.ReserveToPrepare: {
+                List<DispatchInfoHeroCell> cellList = _dispatchPage._dispatchInfoFrame._heroCellList;
+                for (int i = 0; i < cellList.Count; i++) {
+                    cellList[i].HidePlaceableHighlight();
+                }
+            }
+            break;
+        case EditState.PrepareToReserve: {
+                List<DispatchInfoHeroCell> cellList = _dispatchPage._dispatchInfoFrame._heroCellList;
+                if (_editSelectedIdx >= 0 && _editSelectedIdx < cellList.Count) {
+                    cellList[_editSelectedIdx].HideDeleteButton();
+                }
+            }
+            break;
+        default:
+            break;
+        }
+        _editState = EditState.None;
+        _editSelectedIdx = -1;
     }
 
     /// <summary>
@@ -129,10 +171,8 @@
             }
 
             _dispatchPage._dispatchPreparePopup.RefreshDispatchNeeds();
-            _editState = EditState.None;
-            for (int i = 0; i < cellList.Count; i++) {
-                cellList[i].HidePlaceableHighlight();
-            }
+            // Hides every placeable highlight and returns to None.
+            ResetEditState();
             break;
         case EditState.PrepareToReserve:
             //
@@ -143,17 +183,20 @@
             // next (다른 슬롯을 선택했는데 해당 슬롯이 비어 있지 않으면): 이전에 활성화됐던 deletebutton 비활성화, 클릭된 슬롯 쪽 deletebutton 활성화 -> PrepareToReserve
             //
             int preSelectedIdx = _editSelectedIdx;
-            // The previous delete button is hidden first so at most one shows at a time, even when
-            // the same slot is tapped again.
+            // The previous delete button is hidden first so at most one shows at a time.
             cellList[preSelectedIdx].HideDeleteButton();
 
+            // Tapping the slot whose delete button is showing again takes the button away and ends
+            // the edit, the same as tapping an empty slot.
             DispatchInfoHeroCell prepareSelCell2 = cellList[selSlotIdx];
-            if (!prepareSelCell2.IsEmpty()) {
+            if (selSlotIdx != preSelectedIdx &&
+                !prepareSelCell2.IsEmpty()) {
                 prepareSelCell2.ShowDeleteButton();
                 _editSelectedIdx = selSlotIdx;
             }
             else {
                 _editState = EditState.None;
+                _editSelectedIdx = -1;
             }
             break;
         default:
@@ -200,6 +243,7 @@
         // 완료
         _dispatchPage._dispatchPreparePopup.RefreshDispatchNeeds();
         _editState = EditState.None;
+        _editSelectedIdx = -1;
     }
 
     /// <summary>
@@ -207,6 +251,14 @@
     /// </summary>
     public void OnNaviHeroSelection(int selItemIdx) {
         if (!_isActive) {
+            return;
+        }
+
+        // A second tap on the reserve hero that is already pending cancels the placement instead
+        // of selecting it again, and plays no sound.
+        if (_editState == EditState.ReserveToPrepare &&
+            selItemIdx == _editSelectedIdx) {
+            ResetEditState();
             return;
         }
 
@@ -245,6 +297,8 @@
             // cur: highlight용으로 돼 있는 상태에서 다른 Reserve 카드를 선택
             // next: 선택한 Reserve 카드로 바꿈 -> ReserveToPrepare
             //
+            // Only a different card gets here; the pending card itself was handled above as a
+            // cancel.
             _editSelectedIdx = selItemIdx;
             break;
         // While a delete button is showing, reserve taps are ignored; the user must tap a slot to
